In a ProcessNames entry, the Enable item can be left empty and takes its default, but an empty item for the regular-expression flag or the ignore-case flag makes the whole entry fail as invalid. People who edit the settings by hand must therefore spell out flags they do not care about. Empty flag items should all mean the default, while any other unreadable text is still rejected.

The three flags in an entry do not follow one rule. For Enable, the setter looks at the length of the item first and takes true when it is empty. For UseCommandLineRegularExpression and CommandLineIgnoreCase, it only checks that the item exists and then hands the text straight to bool.TryParse. An empty string is not a boolean, so TryParse returns false and a UserException follows. The comment beside Enable even records this difference. Items are positional, so anyone who wants to set a later item has to fill the earlier ones, and an empty slot is the natural way to say "no opinion" about a flag.

I give both flags the same shape as Enable: test for zero length, assign the default, and parse only otherwise. The defaults are the ones an omitted item stands for, false for UseCommandLineRegularExpression and true for CommandLineIgnoreCase, so empty and missing mean the same thing. Folding the length test into the outer condition would be shorter, but the explicit branch matches how Enable is already written and keeps each default next to its reason. A shared parsing helper would also work, but it would mean reworking the Enable code, which already behaves as wanted.

Take an entry whose ignore-case item is empty. Today csv[c_CommandLineIgnoreCase_Index] is "", TryParse fails, and the exception text ends in "CommandLineIgnoreCase is Invalid". With the new branch the length is 0 and CommandLineIgnoreCase becomes true. Likewise, an empty regular-expression flag throws today and gives false afterwards. An item such as "yes" has a non-zero length, still reaches TryParse and still throws the same message, while "FALSE" still parses to false. A single space, if the CSV reader keeps it, also stays an error, because its length is 1 and I do not trim.

One consequence deserves care: an entry that carries a pattern but leaves the regular-expression flag empty now loads with the pattern switched off instead of being refused. The process matching code tests UseCommandLineRegularExpression == false before it turns to the pattern, so such an entry probably matches on the process name alone. I accept that, because it is what the default means, and guessing the flag from the presence of a pattern would be a different rule. The comment on Enable has to change as well, since its claim that the other flags throw on an empty item stops being true.

Tests should pin down an empty item for each of the two flags separately, with the resulting property value, and an entry where both are empty. They should also keep a case with unreadable text for each flag that still throws UserException. The settings tests already assert that exception for malformed entries, so I have to check that none of those inputs relies on an empty flag being refused; if one does, that expectation moves to the new rule.

@@ -102,8 +102,8 @@
                 // 処理有効
                 if (csv.Items.Length > c_Enable_Index)
                 {
-                    // An empty Enable item counts as true, unlike the other flag items below,
-                    // where an empty item fails bool.TryParse and throws.
+                    // An empty Enable item counts as true; the other flag items below take their
+                    // own defaults in the same way when they are empty.
                     if (csv[c_Enable_Index].Length == 0)
                     {
                         Enable = true;
@@ -140,12 +140,20 @@
                 // コマンドライン正規表現使用
                 if (csv.Items.Length > c_UseCommandLineRegularExpression_Index)
                 {
-                    bool useCommandLineRegularExpression;
-                    if (!bool.TryParse(csv[c_UseCommandLineRegularExpression_Index], out useCommandLineRegularExpression))
-                    {
-                        throw new BRGc.UserException(INIProcessWatch.INIFile.INIFileName + " ProcessNames Param Error : UseCommandLineRegularExpression is Invalid");
-                    }
-                    UseCommandLineRegularExpression = useCommandLineRegularExpression;
+                    // An empty item means the same as a missing one: no regular expression.
+                    if (csv[c_UseCommandLineRegularExpression_Index].Length == 0)
+                    {
+                        UseCommandLineRegularExpression = false;
+                    }
+                    else
+                    {
+                        bool useCommandLineRegularExpression;
+                        if (!bool.TryParse(csv[c_UseCommandLineRegularExpression_Index], out useCommandLineRegularExpression))
+                        {
+                            throw new BRGc.UserException(INIProcessWatch.INIFile.INIFileName + " ProcessNames Param Error : UseCommandLineRegularExpression is Invalid");
+                        }
+                        UseCommandLineRegularExpression = useCommandLineRegularExpression;
+                    }
                 }
                 else
                 {
@@ -165,12 +173,20 @@
                 // コマンドライン大文字小文字無視
                 if (csv.Items.Length > c_CommandLineIgnoreCase_Index)
                 {
-                    bool commandLineIgnoreCase;
-                    if (!bool.TryParse(csv[c_CommandLineIgnoreCase_Index], out commandLineIgnoreCase))
-                    {
-                        throw new BRGc.UserException(INIProcessWatch.INIFile.INIFileName + " ProcessNames Param Error : CommandLineIgnoreCase is Invalid");
-                    }
-                    CommandLineIgnoreCase = commandLineIgnoreCase;
+                    // An empty item means the same as a missing one: case is ignored.
+                    if (csv[c_CommandLineIgnoreCase_Index].Length == 0)
+                    {
+                        CommandLineIgnoreCase = true;
+                    }
+                    else
+                    {
+                        bool commandLineIgnoreCase;
+                        if (!bool.TryParse(csv[c_CommandLineIgnoreCase_Index], out commandLineIgnoreCase))
+                        {
+                            throw new BRGc.UserException(INIProcessWatch.INIFile.INIFileName + " ProcessNames Param Error : CommandLineIgnoreCase is Invalid");
+                        }
+                        CommandLineIgnoreCase = commandLineIgnoreCase;
+                    }
                 }
                 else
                 {
